When someone recolors a polyline in the property grid, the head fill keeps its old color, so a uniform look means picking the same color twice every time. Offer an optional setting in the General group that keeps the head fill the same as the line color. It should be off by default, and deliberately choosing a different head fill should switch it off.

The Color setter writes only mark.Color, and the HeadFillColor setter writes only mark.HeadFillColor. Nothing connects them. Take a polyline whose line and head fill are both red. Setting Color to blue leaves the head fill red, and the user has to open the second picker and find the same blue again. Independent colors are a legitimate choice, so the current behavior has to remain the default. What is missing is a way to say that the two belong together.

I could infer the link by checking whether the two colors are already equal when Color changes. That needs no extra state, but it would alter what happens today for every mark that merely happens to have matching colors, and the user could not refuse it. An explicit checkbox in the General category is clearer. The wrapper already exposes a plain bool in Closed, so a bool row should need nothing new from the grid. The price is one flag in the wrapper, which makes the header remark about keeping no state besides the mark untrue, so that remark has to change too.

Switching the setting on should act at once: the head fill takes the current line color instead of waiting for the next color change. I convert mark.Color to the grid's color and back with the two helpers the color properties already use, so the stored value is made the same way as a picked one. From then on the Color setter writes both values before its single OnPropertyChanged call, so the grid is notified only when both are in place. With the setting on, red and red followed by blue gives blue and blue; with it off, the result is still blue and red. Switching it off leaves both colors as they are.

Picking a head fill directly while the setting is on needs a rule. Ignoring the pick would be baffling, and leaving the setting ticked beside a different color would be false. So the HeadFillColor setter stores the value and clears the flag if the two colors now differ. With a blue line, choosing green stores green and unticks the box, and a later change of Color to black leaves the heads green. I compare both colors after reading them back through ToWPFColor, because the grid sees colors at full alpha and an alpha difference in the picked value should not count. An editor that writes the same color back therefore does not break the link.

The flag lives in the wrapper, not in the mark. The factory constructs a new PropertyWrapperPolyline from the mark, and the constructor signature stays as it is, so each new wrapper starts with the setting off, even if the colors match. Tests should pin down that default with independent colors, the immediate copy on switching on, the following of a new line color, and the release when a different fill is chosen. Writing the same fill back should keep the setting on.

@@ -2,7 +2,8 @@
  * Shows a polyline mark's stroke, closed state and start and end heads in a property grid. Each
  * property reads or writes the wrapped mark directly and then notifies that all properties may
  * have changed. Declared ranges are width 0 to 20, head length 0 to 100 and head angle 0 to 180.
- * Unlike the shape wrappers, it keeps no cached state besides the mark itself.
+ * The one exception is the flag that makes the head fill follow the line color: it is kept in
+ * this wrapper, not in the mark, and is the only state held besides the mark itself.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,7 @@
     {
         #region Fields
         private ImGearARTPolyline mark;
+        private bool headFillFollowsColor;
         #endregion
         #region Ctor
         public PropertyWrapperPolyline(ImGearARTMark mark)
@@ -58,6 +60,10 @@
             set
             {
                 mark.Color = ToImGearColor(value);
+                if (headFillFollowsColor)
+                {
+                    mark.HeadFillColor = ToImGearColor(value);
+                }
                 OnPropertyChanged();
             }
         }
@@ -73,6 +79,34 @@
             set
             {
                 mark.HeadFillColor = ToImGearColor(value);
+                // Picking a different fill releases it from the line color.
+                if (ToWPFColor(mark.HeadFillColor) != ToWPFColor(mark.Color))
+                {
+                    headFillFollowsColor = false;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// While set, the head fill takes every new line color. It starts cleared in each wrapper,
+        /// even when the two colors already match.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Head Fill Matches Color")]
+        public bool HeadFillFollowsColor
+        {
+            get
+            {
+                return headFillFollowsColor;
+            }
+            set
+            {
+                headFillFollowsColor = value;
+                if (value)
+                {
+                    mark.HeadFillColor = ToImGearColor(ToWPFColor(mark.Color));
+                }
                 OnPropertyChanged();
             }
         }
